On the activity selection screen a choice is not final. Tapping a button twice, or tapping a second button during the one-second zoom, starts another transition. The button animations then fight each other, the zoom sound restarts, a second interstitial is requested, and the scene loaded may not match what the player saw. Escape and the back button can also cut into a zoom that is already running.

The first choice made on the screen should be the only one. After that, later presses and Escape should have no effect.

The four transitions share one sequence. Today that sequence is copied four times, so it should exist only once, and a per-destination difference should not need changes in four places.

Today each public for_ method calls StartCoroutine straight away, with nothing in between. Nothing records that a transition is already running. The matching coroutine then does the following:
- moves the three other buttons off over one second,
- schedules the chosen button to jump to the centre after 0.5 seconds and scale to 2.5,
- plays the zoom AudioSource,
- calls DMAD.Instance.ShowInterstitial("ads"),
- waits one second, writes the destination to GameManager.Instance.name and loads Loading.

Update and btn write "MainMenu" and load Loading directly. They do not check for a transition either.

The screen therefore accepts any number of choices during that one second. Take a Makeup press at time 0 followed by a Spa press at 0.3 seconds. The makeup coroutine sends Manecure, Pedicure and Spa away and schedules Makeup to jump to the centre at 0.5. The spa coroutine then starts its own DOMove on Makeup towards (-2.4, -10.9) over one second. It also schedules Spa to jump to the centre at 0.8 and scale over 0.4 seconds, and calls ShowInterstitial a second time. At 1.0 the makeup coroutine writes "Makeup" and loads Loading. The player has just watched Makeup slide off while Spa moved to the centre, and ends up in Makeup. Two interstitial requests went out for one scene change.

A double tap on one button is less dramatic but still wrong. It starts two identical coroutines, restarts the zoom sound, requests two interstitials and queues two loads of Loading. Escape has a related problem because it uses Input.GetKey. Holding it runs the write and the load on every frame until the scene goes. Pressing it in the middle of a zoom overwrites the destination with "MainMenu" even though the zoom, the sound and the ad request are already under way.

The cause is that the screen has no state for "leaving". I will add one bool, leaving, to the class. The first action that commits to leaving sets it, and every entry point checks it first.

There are two kinds of entry point, and each gets its own check. The for_ methods go through one small helper that returns early when leaving is set. Otherwise it sets the flag and starts the coroutine. btn performs the same check itself. Update no longer repeats btn's two lines; it calls btn, so Escape and the on-screen back button share one guarded path. The comment in Update already says the two do the same thing, and this now holds by construction. A held Escape still reaches btn every frame, but only the first call acts.

An alternative the code itself suggests is to turn off the tk2dButton components once a press arrives, since Start already uses their enabled state. I am not taking it. Start uses that enabled state to mean locked or unlocked, and reusing it for a transition would mix two meanings. It would also do nothing for Escape or btn. Switching Escape to GetKeyDown is not enough either: a tap during the zoom would still override the choice. A single flag covers all three routes with one rule.

The second half of the work is the duplication. The four coroutines differ in only four ways:
- the chosen button's name,
- which three buttons go off-screen,
- the exit point of each of those three,
- the scale duration, which is 0.4 for Spa and 0.8 for the others.

The centre point (0.07368469, 0.4754529) is the same in all four, and so are the 0.5 second delay, the 2.5 scale, the sound, the ad call and the one second wait. The name written to GameManager.Instance.name is also always the chosen button's own object name: "Spa", "Makeup", "Manecure" and "Pedicure". That lets one coroutine take the chosen name as the destination too.

I will write one shared zoom coroutine. It takes the chosen name, the scale time, the other button names and their exit points, and runs the sequence in the same order as today. First the three slide-off moves, then the delayed centre move, then the delayed scale, the sound, the ad request, the wait, the name write and the load. The centre becomes a static readonly Vector2 field, so the number is written once.

The four methods spa, makeup, manecure and pedicure stay under the same names. Each becomes a plain method that returns zoom(...) with its own data, so the per-destination numbers still sit next to the destination. For each of them:
- the three exit points are copied exactly,
- the order of the other buttons is kept as today,
- the 0.4 or 0.8 scale time is copied exactly.

The timing comments move with the numbers. The Spa wrapper notes that its zoom ends at 0.9 seconds, inside the wait. The Makeup wrapper keeps the note that its scale is scheduled to end at 1.3 seconds. The general description of the sequence moves onto the shared coroutine.

There is a subtlety in how the wrappers interact with the guard. for_spa evaluates spa() before the helper checks the flag. That is harmless. zoom contains a yield, so calling it only builds an iterator and none of its body runs until StartCoroutine advances it. A rejected press therefore builds two small arrays and is discarded. It starts no tweens, plays no sound and sends no ad request.

The shared coroutine calls GameObject.Find for the chosen button once and keeps the Transform, where the old code looked it up twice. This refers to the same object, so the behaviour does not change. DOMove and DOScale still receive Vector2 values and convert them implicitly as before. The scale target therefore still has z equal to 0, exactly as today.

I am not resetting leaving anywhere. Each load of Loading replaces this scene, and a later visit creates a fresh selection component with the field back at false. If a transition ever failed to load, the screen would stay inert. That matches "the first choice is final", and today's code has no failure path for LoadLevel either. Spa still has no lock check, as the header comment says, and Start's unlocking logic stays as it is.

The header comment, the spa and makeup comments and the Update comment describe behaviour that changes. The header gains a sentence saying the first choice is final and later presses and Escape are ignored. The other comments are rewritten where they now sit.

A play-mode test should pin down the following:
- Calling for_makeup and then for_spa within a few frames leaves GameManager.Instance.name as "Makeup" after one second, and ShowInterstitial is called once.
- Calling for_pedicure twice results in exactly one load.
- Calling btn after for_manecure leaves the destination as "Manecure".
- Calling for_spa after btn has fired does nothing.
- A single for_spa still writes "Spa", with Manecure, Pedicure and Makeup moving to their old exit points.

That last check matters because the exit points are now passed in as data.

@@ -5,7 +5,9 @@
  * away, moves the chosen one to the centre and scales it up, plays the zoom sound and requests an
  * interstitial ad. After one second the coroutine writes the destination name to
  * GameManager.Instance.name and loads the Loading scene. Escape and btn take the same route with
- * MainMenu as the destination. Spa has no lock check here.
+ * MainMenu as the destination. Spa has no lock check here. The first choice is final: once a
+ * zoom or the return to MainMenu has started, further button presses and Escape are ignored, so
+ * only one animation, one sound and one interstitial request run and the destination cannot change.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
 	
 	
+	// Set by the first choice. While it is true, the for_ methods, btn and Escape do nothing, so a
+	// second press cannot start another zoom or change the destination.
+	bool leaving = false;
+
+	// The point the chosen button jumps to before it scales up.
+	static readonly Vector2 centre = new Vector2(0.07368469f,0.4754529f);
+
 	void Start ()
 	{
 
@@ -48,15 +57,18 @@
 
 	void Update ()
 	{
-		// Escape does what btn does, returning to MainMenu through the Loading scene.
+		// Escape does what btn does, returning to MainMenu through the Loading scene. Holding it
+		// only acts once, and it is ignored after a zoom has started.
 		if (Input.GetKey (KeyCode.Escape)) {
-						GameManager.Instance.name = "MainMenu";
-						Application.LoadLevel ("Loading");
+						btn ();
 				}
 	}
 
 	public void btn()
 	{
+		if (leaving)
+			return;
+		leaving = true;
 		// The destination is written before LoadLevel, so it is already on the GameManager
 		// instance when the scene switch begins.
 		GameManager.Instance.name = "MainMenu";
@@ -66,22 +78,32 @@
 
 	public void for_spa()
 	{
-		StartCoroutine (spa ());
+		begin_zoom (spa ());
 	}
 
 	public void for_makeup()
 	{
-		StartCoroutine (makeup ());
+		begin_zoom (makeup ());
 	}
 
 	public void for_manecure()
 	{
-		StartCoroutine (manecure ());
+		begin_zoom (manecure ());
 	}
 
 	public void for_pedicure()
 	{
-		StartCoroutine (pedicure ());
+		begin_zoom (pedicure ());
+	}
+
+	// Starts the transition only for the first choice made on this screen. Later presses of any
+	// button arrive while the first zoom is running and are dropped before anything moves.
+	void begin_zoom(IEnumerator transition)
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		StartCoroutine (transition);
 	}
 
 
@@ -90,21 +112,10 @@
 	{
 
 	
-		// Each other button slides off over 1 second. The chosen one then jumps to the centre with
-		// a 0 second move delayed 0.5 seconds and scales to 2.5 over 0.4 seconds, which ends at
-		// 0.9 seconds, inside the 1 second wait.
-		GameObject.Find("Manecure").transform.DOMove(new Vector2(-2f,11.41f),1f);
-		GameObject.Find("Pedicure").transform.DOMove(new Vector2(16.8f,2.8f),1f);
-		GameObject.Find("Makeup").transform.DOMove(new Vector2(-2.4f,-10.9f),1f);	
-		GameObject.Find("Spa").transform.DOMove(new Vector2(0.07368469f,0.4754529f),0f).SetDelay(0.5f);
-		GameObject.Find("Spa").transform.DOScale(new Vector2(2.5f,2.5f),0.4f).SetDelay(0.5f);
-		GameObject.Find("zoom").GetComponent<AudioSource>().Play();
-		DMAD.Instance.ShowInterstitial ("ads");
-		// The wait gives the tweens, sound and ad request time to run before LoadLevel replaces
-		// this scene.
-		yield return new WaitForSeconds (1f);
-		GameManager.Instance.name = "Spa";
-		Application.LoadLevel("Loading");
+		// Spa scales over 0.4 seconds, so its zoom ends at 0.9 seconds, inside the 1 second wait.
+		return zoom ("Spa", 0.4f,
+			new string[] { "Manecure", "Pedicure", "Makeup" },
+			new Vector2[] { new Vector2(-2f,11.41f), new Vector2(16.8f,2.8f), new Vector2(-2.4f,-10.9f) });
 
 	}
 
@@ -112,55 +123,53 @@
 	IEnumerator makeup()
 	{
 		
-		GameObject.Find("Manecure").transform.DOMove(new Vector2(-2.5f,11.3f),1f);
-		GameObject.Find("Pedicure").transform.DOMove(new Vector2(14.6f,3.6f),1f);
-		GameObject.Find("Spa").transform.DOMove(new Vector2(2.4f,-13.2f),1f);		
-		GameObject.Find("Makeup").transform.DOMove(new Vector2(0.07368469f,0.4754529f),0f).SetDelay(0.5f);
 		// Here the scale takes 0.8 seconds after the 0.5 second delay, so it is scheduled to end
 		// at 1.3 seconds, later than the 1 second wait.
-		GameObject.Find("Makeup").transform.DOScale(new Vector2(2.5f,2.5f),0.8f).SetDelay(0.5f);
-		GameObject.Find("zoom").GetComponent<AudioSource>().Play();
-		DMAD.Instance.ShowInterstitial ("ads");
-		yield return new WaitForSeconds (1f);
-		GameManager.Instance.name = "Makeup";
-		Application.LoadLevel("Loading");
+		return zoom ("Makeup", 0.8f,
+			new string[] { "Manecure", "Pedicure", "Spa" },
+			new Vector2[] { new Vector2(-2.5f,11.3f), new Vector2(14.6f,3.6f), new Vector2(2.4f,-13.2f) });
 		
 	}
 
 	IEnumerator manecure()
 	{
 		
-		// This is the same sequence as makeup with different off-screen targets. The centre point,
-		// scale and timings match makeup.
-		GameObject.Find("Makeup").transform.DOMove(new Vector2(-2.11f,-10.9f),1f);
-		GameObject.Find("Pedicure").transform.DOMove(new Vector2(2.21f,10.98f),1f);
-		GameObject.Find("Spa").transform.DOMove(new Vector2(14.16f,-3.27f),1f);		
-		GameObject.Find("Manecure").transform.DOMove(new Vector2(0.07368469f,0.4754529f),0f).SetDelay(0.5f);
-		GameObject.Find("Manecure").transform.DOScale(new Vector2(2.5f,2.5f),0.8f).SetDelay(0.5f);
-		GameObject.Find("zoom").GetComponent<AudioSource>().Play();
-		DMAD.Instance.ShowInterstitial ("ads");
-		yield return new WaitForSeconds (1f);
-		GameManager.Instance.name = "Manecure";
-		Application.LoadLevel("Loading");
+		// Same timings as makeup, with its own off-screen targets.
+		return zoom ("Manecure", 0.8f,
+			new string[] { "Makeup", "Pedicure", "Spa" },
+			new Vector2[] { new Vector2(-2.11f,-10.9f), new Vector2(2.21f,10.98f), new Vector2(14.16f,-3.27f) });
 		
 	}
 	
 	IEnumerator pedicure()
 	{
 
-		// The pedicure sequence follows the same pattern, sending Makeup, Manecure and Spa off to
-		// their own positions.
-		GameObject.Find("Makeup").transform.DOMove(new Vector2(-12.32f,-3.73f),1f);
-		GameObject.Find("Manecure").transform.DOMove(new Vector2(-1.56f,11.3f),1f);
-		GameObject.Find("Spa").transform.DOMove(new Vector2(2f,-9.59f),1f);		
-		GameObject.Find("Pedicure").transform.DOMove(new Vector2(0.07368469f,0.4754529f),0f).SetDelay(0.5f);
-		GameObject.Find("Pedicure").transform.DOScale(new Vector2(2.5f,2.5f),0.8f).SetDelay(0.5f);
-		GameObject.Find("zoom").GetComponent<AudioSource>().Play();
-		DMAD.Instance.ShowInterstitial ("ads");
-		yield return new WaitForSeconds (1f);
-		GameManager.Instance.name = "Pedicure";
-		Application.LoadLevel("Loading");
+		// Same timings as makeup, sending Makeup, Manecure and Spa off to their own positions.
+		return zoom ("Pedicure", 0.8f,
+			new string[] { "Makeup", "Manecure", "Spa" },
+			new Vector2[] { new Vector2(-12.32f,-3.73f), new Vector2(-1.56f,11.3f), new Vector2(2f,-9.59f) });
 		
 	}
 
+	// The shared zoom for all four destinations. Each button in others slides to the matching
+	// point in exits over 1 second. The chosen one then jumps to the centre with a 0 second move
+	// delayed 0.5 seconds and scales to 2.5 over scaleTime seconds. The destination written to
+	// GameManager.Instance.name is the chosen button's own name.
+	IEnumerator zoom(string chosen, float scaleTime, string[] others, Vector2[] exits)
+	{
+		for (int i = 0; i < others.Length; i++) {
+			GameObject.Find(others[i]).transform.DOMove(exits[i],1f);
+		}
+		Transform picked = GameObject.Find(chosen).transform;
+		picked.DOMove(centre,0f).SetDelay(0.5f);
+		picked.DOScale(new Vector2(2.5f,2.5f),scaleTime).SetDelay(0.5f);
+		GameObject.Find("zoom").GetComponent<AudioSource>().Play();
+		DMAD.Instance.ShowInterstitial ("ads");
+		// The wait gives the tweens, sound and ad request time to run before LoadLevel replaces
+		// this scene.
+		yield return new WaitForSeconds (1f);
+		GameManager.Instance.name = chosen;
+		Application.LoadLevel("Loading");
+	}
+
 }
